The update service tells the user whether an update exists, but not when it last asked. It also says nothing about when the next automatic check will happen. The history log only shows a "Check completed" line with no time, and the timer's schedule is invisible. A user cannot tell whether "You currently have the latest version" reflects a check from a minute ago or from yesterday. They also cannot tell whether automatic checking is really scheduled.

The service should expose, as bindable values, the time the last check finished and the time the next automatic check is due. The second should be empty whenever no automatic check is pending.

Today `CheckForUpdates` moves `Status` through "Checking for updates...", then "Check completed", then a final message about whether a newer version exists. Nothing records when that happened. The timer is built in `_SetupIntervalAndTimer` from `_UpdateInterval`, and each tick goes through `_AutoUpdateTimer_Elapsed`. Apart from the read-only `UpdateInterval`, nothing about the schedule reaches a binding. So the user sees how often checks should run, but not when the next one is due or when the last one finished.

I want two new nullable `DateTime` properties in the style of the existing state properties. Each has a private setter, compares against its field, and raises `OnPropertyChanged(b => b.X)` only on a real change. One holds the time the last check finished and is null until a check has finished. The other holds the time the timer is next expected to fire and is null whenever no timer is pending. Both are plain backing fields declared next to `_UpdateInterval`.

The last-check time is set inside the `try` of `CheckForUpdates`, after the if/else that picks the final status. Placing it there means an exception from `mgr.CheckForUpdate` or from reading `updateInfo` jumps to the catch and leaves the old timestamp in place. The value therefore means "last time we actually learned the answer", not "last time we tried". Manual checks go through the same path, so the update control's manual check also refreshes it. That seems right, since the answer shown is just as fresh either way. I set it with `DateTime.Now`, because the value is meant for display in the user's own time.

The next-check time is trickier, because the timer is created, re-enabled, dropped and fired from several places. I put the rule in one small private helper. If `_AutoUpdateTimer` exists, is enabled and `_UpdateInterval` has a value, it stores the given start moment plus the interval. Otherwise it clears the value. I call it in three places. The first is `_SetupIntervalAndTimer`, right after the timer's `Enabled` is assigned, using `DateTime.Now`. The second is the tick handler, using `e.SignalTime`, because that is the moment the countdown restarted. The third is the enabling branch of `AutoUpdateTimerEnabled`, after the existing `if` that re-enables a surviving timer. Assigning `Enabled` to a timer that is already enabled does not restart its countdown, so scheduling from now is correct there only because the timer has just been built. When that branch has just built a fresh timer through `_SetupIntervalAndTimer`, the second call only recomputes practically the same value.

I considered computing the next time on every read from the timer itself instead of storing it. The timer exposes no elapsed time in the code here, and a computed getter would never raise a change notification, which is the point for a bound view. Storing the value and updating it at the few moments the schedule changes fits the pattern of `ApplyingUpdate` and `CheckingForUpdate`.

There are several edge cases. The timer's `AutoReset` is copied from the auto-update setting at build time. If it is false, a System.Timers-style timer disables itself after the first tick, so the helper sees `Enabled` false and clears the value instead of promising a second tick. Disabling auto-update stops the timer and sets `_AutoUpdateTimer` to null, and there I clear the value directly next to that assignment. A tick that arrives just after disabling still runs the helper, finds the field null and keeps the value cleared. If the configured minutes are zero or negative, no timer is ever built, the helper is never reached with a timer, and the value stays null. That matches the setter's comment that the minute count then prints blank.

Here is one example. Suppose the interval is 15 minutes and auto-update is enabled at 10:00. Currently the only trace is the log line with "15.00 minutes" and nothing about when the first tick lands. After the change, the next-check value reads 10:15. When the tick fires with a signal time of 10:15:00, it moves to 10:30:00. If the check that tick starts finishes at 10:15:04, the last-check value becomes 10:15:04. If that check instead throws, "Encountered Error in AutoUpdate" goes to the history as before, and the last-check value keeps its earlier time.

Nothing already visible changes. `Status` texts, the history lines, the order of notifications for the existing properties and the guards at the top of `CheckForUpdates` all stay as they are. I add no new log lines, so the history text callers already assert against is unaffected. `UpdateApplication` is left alone. It does not check anything itself, and when it runs its own manual check that check sets the timestamp as usual.

The tick handler and the fire-and-forget checks run off the UI thread. The existing code already raises `OnPropertyChanged` from there through `UpdateLog` and `CurrentStepProgress`, so the new notifications follow the same threading the view model already accepts.

A test should pin down four things. After a successful manual check, the last-check time is set and not earlier than the moment just before the call. After a check that fails, it is unchanged. Enabling auto-update with a positive configured interval gives a next-check time about one interval ahead. Setting `AutoUpdateTimerEnabled` back to false makes the next-check time null again.

@@ -115,6 +115,8 @@
         /// </summary>
         private int _UpdateIntervalInMinFromConfig = 0;
         private TimeSpan? _UpdateInterval = null;
+        private DateTime? _LastCheckedForUpdates = null;
+        private DateTime? _NextScheduledCheck = null;
         #endregion
 
         /// <summary>
@@ -403,6 +405,38 @@
         public TimeSpan? UpdateInterval
         {
             get { return _UpdateInterval; }
+        }
+        /// <summary>
+        /// Local time at which the last check, manual or automatic, finished without an error;
+        /// null until one has. A failed check leaves the previous value in place.
+        /// </summary>
+        public DateTime? LastCheckedForUpdates
+        {
+            get { return _LastCheckedForUpdates; }
+            private set
+            {
+                if (_LastCheckedForUpdates != value)
+                {
+                    _LastCheckedForUpdates = value;
+                    this.OnPropertyChanged(b => b.LastCheckedForUpdates);
+                }
+            }
+        }
+        /// <summary>
+        /// Local time at which the auto-update timer is next expected to fire; null while there is
+        /// no enabled timer, for example when auto-update is off or the interval is not positive.
+        /// </summary>
+        public DateTime? NextScheduledCheck
+        {
+            get { return _NextScheduledCheck; }
+            private set
+            {
+                if (_NextScheduledCheck != value)
+                {
+                    _NextScheduledCheck = value;
+                    this.OnPropertyChanged(b => b.NextScheduledCheck);
+                }
+            }
         }
         /// <summary>
         /// Backed by the settings view model rather than a field here. Enabling with no timer
@@ -433,12 +467,15 @@
                         UpdateLog($"Starting the Update services automatic update time.\r\n{this.ApplicationName} will check of updates every {this._UpdateInterval?.TotalMinutes.ToString("0.00")} minutes.");
                         if (this._AutoUpdateTimer != null)
                             this._AutoUpdateTimer.Enabled = ViewModelLocator.SettingsViewModel.AutoUpdate;
+                        // Re-enabling restarts the countdown, so the next tick is one interval from now.
+                        this._ScheduleNextCheck(DateTime.Now);
                     }
                     else
                     {
                         if (this._AutoUpdateTimer != null)
                             this._AutoUpdateTimer.Enabled = false;
                         this._AutoUpdateTimer = null;
+                        this.NextScheduledCheck = null;
                         UpdateLog("Stopping Update services automatic update time.");
                     }
                     ViewModelLocator.SettingsViewModel.SaveUserCloudSettings();
@@ -492,6 +529,9 @@
                     {
                         Status = "You currently have the latest version";
                     }
+
+                    // Only reached when the check itself succeeded; errors skip to the catch below.
+                    LastCheckedForUpdates = DateTime.Now;
                 }
                 catch (Exception ex)
                 {
@@ -610,6 +650,7 @@
                 this._AutoUpdateTimer.AutoReset = this.AutoUpdateTimerEnabled;
                 this._AutoUpdateTimer.Interval = this._UpdateInterval?.TotalMilliseconds??0;
                 this._AutoUpdateTimer.Enabled = this.AutoUpdateTimerEnabled;
+                this._ScheduleNextCheck(DateTime.Now);
 
                 this.CheckForUpdates();
             }
@@ -622,7 +663,21 @@
         private void _AutoUpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             UpdateLog("Auto-update service timer elapsed");
+            // A timer without AutoReset disables itself after this tick, which clears the schedule.
+            this._ScheduleNextCheck(e.SignalTime);
             this.CheckForUpdates();
+        }
+
+        /// <summary>
+        /// Records when the timer should fire next, counted from the given moment; with no enabled
+        /// timer or no interval nothing is pending, so the value is cleared.
+        /// </summary>
+        private void _ScheduleNextCheck(DateTime from)
+        {
+            if (this._AutoUpdateTimer != null && this._AutoUpdateTimer.Enabled && this._UpdateInterval.HasValue)
+                this.NextScheduledCheck = from.Add(this._UpdateInterval.Value);
+            else
+                this.NextScheduledCheck = null;
         }
 
         /// <summary>
